Callers that work with quick-select actions have two gaps. To learn whether an action expands to a key list, they must remember that Reset and All are special or catch the exception from the key-code lookup. Going the other way is also unsupported: given the keys currently selected, nothing says which keyboard group, if any, they make up. That makes it hard for the UI to show which quick-select button is active. We want a safe yes/no check for whether an action has key codes, and a way to map a selection back to its matching group.

Today the extension class maps each QuickSelectAction to a literal label through GetName, and maps the five keyboard groups to freshly built lists of boxed KeyboardKeyCode values through GetQuickSelectKeyCodes. Reset and All fall through to the discard arm of that second switch, which throws NotImplementedException. The doc comment places the burden on callers: they must handle those two actions before calling. So the knowledge of which actions carry a key list sits only inside that switch, and every caller must duplicate it.

The first need follows from that. A caller that wants to build buttons, or decide whether to expand an action, has two poor choices. It can hard-code the exclusion of Reset and All, which goes stale as soon as the enum gains a member. Or it can wrap the call in a try/catch, which uses an exception for ordinary control flow. A predicate next to the lookup, written as a switch over the same five keyboard members, keeps that knowledge in one file. I am not adding a try-style overload. Every caller would then need an out parameter only to ask a yes/no question, and the predicate is both simpler and sufficient.

The second need is the reverse direction. Once a user picks keys by hand, or after pressing a quick-select button and then toggling keys, the UI has no way to tell whether the selection still equals WASD, Numbers and so on. The mapping data for that already exists in GetQuickSelectKeyCodes, so the inverse belongs here too. Writing it elsewhere would mean copying the key lists.

For the inverse I walk Enum.GetValues of QuickSelectAction, skip any action for which the new predicate is false, and compare the selection with each group's list by set equality. The selection goes into a HashSet of object built from the caller's sequence, and SetEquals is run against the group's list. The default comparer for object calls Equals, and boxed enum values compare by type and value. A caller's freshly boxed KeyboardKeyCode.W therefore equals the W boxed inside the group's list. Set semantics are deliberate: the order of selection means nothing in a UI, and a duplicate entry should not stop a match. The method returns a nullable QuickSelectAction, with null meaning that no group matches.

I considered reusing the discard arm by catching NotImplementedException inside the loop rather than adding the predicate. That would hide real mistakes and would make the predicate's absence felt by every other caller anyway. Building on the predicate also means the loop never calls GetQuickSelectKeyCodes for Reset or All, so it cannot throw for any defined value.

Edge cases. An empty selection returns null at once, rather than being compared with every group; no group is empty, so the answer would be the same, but the early exit states the intent. A superset fails: W, A, S, D plus Q has five distinct codes against four and is not WASD. A subset such as W, A, S fails as well. Could two groups claim the same selection? Only if two lists held the same set. WASD is W, A, S, D and QWER is Q, W, E, R; they share W but differ otherwise. The other three groups hold distinct kinds of key. So at most one group matches, and the order in which Enum.GetValues returns members does not affect the result. A null sequence makes the HashSet constructor throw ArgumentNullException. That is acceptable, and I am not adding a separate guard.

Concrete examples. For the selection D, S, A, W, the present code offers nothing, and a caller would have to compare the lists by hand. With the new method, the set {D, S, A, W} equals the set built from the KeyboardWASD list, so the result is KeyboardWASD. For W, W, A, S, D the duplicate collapses and the answer is still KeyboardWASD. For E0 through E8 the result is null, because KeyboardNumbers has ten codes, E0 to E9. For the predicate, KeyboardArrows gives true, while Reset and All give false where GetQuickSelectKeyCodes would throw.

Nothing existing changes behaviour. GetName keeps its labels and its ArgumentOutOfRangeException. GetQuickSelectKeyCodes keeps its lists, their order and its exception text. Both new members are internal, like the existing ones, so the surface does not grow beyond the assembly. The comment at the top of the file and the doc comment on GetQuickSelectKeyCodes both describe which actions have key lists and what callers must do about Reset and All, so I extend both to mention the predicate as the way to tell the two kinds apart.

The one maintenance hazard is that the predicate's switch and the key-code switch must list the same five actions. I keep them adjacent and both written as switches so that a reader adding a group sees both. A test should pin this down. For every value from Enum.GetValues, the predicate should be true exactly when GetQuickSelectKeyCodes returns without throwing.

Further tests should cover the inverse. Each group's own list, reversed, should map back to that group. Each list with one element removed, and each list with an extra code from another group added, should give null. An empty sequence should give null.

@@ -1,7 +1,9 @@
 /*
  * Describes the quick-select actions offered for keyboard keys: each action has a fixed label, and
  * each keyboard group expands to the list of key codes it selects. GetName covers all seven
- * actions, while GetQuickSelectKeyCodes covers only the five keyboard groups.
+ * actions, while GetQuickSelectKeyCodes covers only the five keyboard groups. HasQuickSelectKeyCodes
+ * tells the two kinds apart, and FindMatchingQuickSelectAction maps a selection of key codes back to
+ * the keyboard group it equals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Reset and All have no key list and fall to the discard arm, which throws
-    /// NotImplementedException, so callers must handle those two actions before calling this. Each
+    /// NotImplementedException, so callers must handle those two actions before calling this;
+    /// HasQuickSelectKeyCodes returns false for them and true for every action handled here. Each
     /// call builds a new list, so a caller may change it without affecting later calls, and the key
     /// codes are boxed into object. Keys keep the order written; for example, KeyboardNumbers gives
     /// ten codes from E0 to E9 and KeyboardFunctions gives twelve from F1 to F12.
@@ -95,4 +98,51 @@
                 $"No key codes defined for {quickSelectAction}")
         };
     }
+
+    /// <summary>
+    /// True for the five keyboard groups that GetQuickSelectKeyCodes expands; false for Reset, All
+    /// and any other value, which GetQuickSelectKeyCodes would reject. Keep this switch in step with
+    /// the one in GetQuickSelectKeyCodes.
+    /// </summary>
+    internal static bool HasQuickSelectKeyCodes(this QuickSelectAction quickSelectAction)
+    {
+        return quickSelectAction switch
+        {
+            QuickSelectAction.KeyboardWASD or
+            QuickSelectAction.KeyboardQWER or
+            QuickSelectAction.KeyboardNumbers or
+            QuickSelectAction.KeyboardArrows or
+            QuickSelectAction.KeyboardFunctions => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Finds the keyboard group whose key codes are exactly the given selection, ignoring order and
+    /// duplicates. Returns null when the selection is empty, is a subset or superset of a group, or
+    /// matches no group at all. Reset and All are never returned.
+    /// </summary>
+    internal static QuickSelectAction? FindMatchingQuickSelectAction(IEnumerable<object> selectedKeyCodes)
+    {
+        var selection = new HashSet<object>(selectedKeyCodes);
+        if (selection.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (var quickSelectAction in Enum.GetValues<QuickSelectAction>())
+        {
+            if (!quickSelectAction.HasQuickSelectKeyCodes())
+            {
+                continue;
+            }
+
+            if (selection.SetEquals(quickSelectAction.GetQuickSelectKeyCodes()))
+            {
+                return quickSelectAction;
+            }
+        }
+
+        return null;
+    }
 }
